Converting a long file through the transcoder is a single blocking call that gives no sign of how far it has got and cannot be stopped once started. Callers that show a progress bar, or that let a user abandon a conversion, have nothing to hook into; they can only wait until the reader runs dry. The transcoder should report, as it runs, how much source audio the transform has taken and how much output has been written. It should also let the listener ask it to stop, and still free the streaming resources when that happens. Callers that do not listen should see no change.

Today TranscodeTo hands everything to the static Transcode, which loops until the reader runs out. Each pass reads a chunk at readOffset, offers it to the DMO with ProcessInput, pulls output with ProcessOutput and writes any bytes to the WaveWriter. The loop has one exit: the data.Length == 0 branch breaks once emptyReads exceeds failures + 1. Nothing about the loop's state reaches the caller, and nothing from outside can end it early. The FreeStreamingResources call that pairs with the allocation in CreateTransform sits after the loop, so any early stop has to go through that same exit.

The known caller builds a WaveTranscoder, reads CurrentStream, calls TranscodeTo and then Release. Whatever I add has to leave that sequence working exactly as now, so the new reporting must be opt-in. A standard .NET event with its own EventArgs fits that well: with no subscriber the delegate is null and the loop behaves as it does today. I will nest a TranscodeProgressEventArgs class in the transcoder. It carries BytesRead and BytesWritten as read-only properties and a settable Cancel flag, and the public event is EventHandler<TranscodeProgressEventArgs> Progress. Generics are already in use through List<StreamFormat>, so EventHandler<T> needs nothing new beyond System, which is already imported.

One alternative is a single progress event plus a separate Cancel method setting a field. But Transcode is static and takes everything as parameters, so a cancel field would mean passing the instance or making the method non-static. A Cancel flag on the event args stays within one pass and one call stack. The handler sees the numbers and decides on the spot. TranscodeTo passes this as the sender and the current Progress delegate into Transcode, so the static method keeps its shape and just gains two parameters.

The numbers need care. readOffset is not a good "bytes read" figure: it advances on empty reads too, and it is wound back when ProcessInput rejects a chunk. I will keep a separate bytesRead counter. It grows by data.Length only when ProcessInput returns 0 and the chunk came from the reader rather than being one of the zero-filled padding chunks. A padded flag, reset at the top of each pass and set inside the data.Length == 0 branch, tells the two apart. A rejected chunk adds nothing, because it is offered again at the same offset on the next pass and counted then. bytesWritten grows by decoded.Length right after writer.WriteData, so it matches exactly what the WaveWriter received.

The event fires at the end of every pass, after the output pull and any write. It fires on passes that wrote nothing too, because a rejected input or a pass with no ready output is still progress a caller may want to see. If the handler sets Cancel, the loop breaks. Control then reaches FreeStreamingResources as with the normal exit, so the DMO is not left holding allocated resources. The comment on that call gets a note that cancellation also reaches it. The summary on TranscodeTo, which today says all audio is transcoded, has to mention that a cancelling handler stops it early. The file's header comment needs one more sentence about the reporting as well.

An example, using 4096-byte chunks as the loop's own comment does. Suppose a reader probably returns 4096, 4096 and then a short 1808-byte chunk for 10000 bytes of audio, and every chunk is accepted. Today the loop makes three real passes and two zero-filled passes, and breaks on the third empty read because 2 > 0 + 1. The caller learns nothing until the call returns. With the change the same five passes run and the same bytes reach the writer. Progress fires five times, with BytesRead at 4096, 8192, 10000, 10000, 10000 and BytesWritten at whatever the DMO had produced by each pass. The padding passes do not inflate BytesRead.

Second example: same reader, and the handler sets Cancel when BytesRead first reaches 8192. The loop breaks after the second pass, FreeStreamingResources runs, and TranscodeTo returns. The writer holds only the output of that pass and the one before it. Anything the DMO still buffers internally is dropped, which is the expected meaning of cancelling. If ProcessInput had rejected the second chunk, BytesRead would stay at 4096 for that pass, and the handler would not cancel until the chunk is accepted on a later pass.

Edge cases: a handler that throws will propagate out of TranscodeTo and skip FreeStreamingResources, just as an exception from the writer does today. I keep that consistent rather than adding a try/finally only for this path. The counters are int, like readOffset and chunkSize, so they share the same range. The event args are created fresh per pass, so a Cancel set on one pass's args does not leak into the next.

A test should pin down the following. With no subscriber, the bytes written are identical to before. BytesRead ends equal to the reader's real length and is never bumped by zero-filled chunks or rejected inputs. BytesWritten ends equal to the total passed to WriteData. Setting Cancel on the first event stops the loop after one pass and still frees streaming resources, which a stub transform can record.

Nothing in CreateTransform, ReadOutputFormat, SetStream or GetStreams changes. Neither do the termination rule, the rollback of readOffset or the buffer sizes. Only the reporting and the optional early exit are new.

@@ -5,7 +5,8 @@
  * allocates streaming resources and records that output format. Setting CurrentStream clears and
  * replaces the output type. TranscodeTo pulls chunks from the reader by byte offset, pushes each
  * into the object, pulls any ready output on the same pass, and frees the streaming resources at
- * the end.
+ * the end. After every pass it raises Progress with the bytes accepted from the reader and the
+ * bytes written so far; a handler can set Cancel to stop the transcode early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
         private NativeDefinitions.IMediaObjectTypes transform;
         private StreamFormat stream;
 
+        /// <summary>
+        /// Progress of a running TranscodeTo call
+        /// </summary>
+        public class TranscodeProgressEventArgs : EventArgs
+        {
+            private int bytesRead;
+            private int bytesWritten;
+            private bool cancel;
+
+            public TranscodeProgressEventArgs(int bytesRead, int bytesWritten)
+            {
+                this.bytesRead = bytesRead;
+                this.bytesWritten = bytesWritten;
+            }
+
+            /// <summary>Bytes of the reader the transform has accepted so far</summary>
+            public int BytesRead { get { return bytesRead; } }
+
+            /// <summary>Bytes written to the WaveWriter so far</summary>
+            public int BytesWritten { get { return bytesWritten; } }
+
+            /// <summary>Set to stop the transcode after this pass</summary>
+            public bool Cancel { get { return cancel; } set { cancel = value; } }
+        }
+
+        /// <summary>
+        /// Raised after every pass of TranscodeTo
+        /// </summary>
+        public event EventHandler<TranscodeProgressEventArgs> Progress;
+
         public WaveTranscoder(IAudioReader reader)
         {
             this.reader = reader;
@@ -117,14 +148,16 @@
         }
 
         /// <summary>
-        /// Transcodes all audio data into the writer
+        /// Transcodes all audio data into the writer, or stops early when a Progress handler
+        /// sets Cancel
         /// </summary>
         public void TranscodeTo(WaveWriter writer)
         {
-            Transcode(reader, writer, transform);
-        }
-
-        private static void Transcode(IAudioReader reader, WaveWriter writer, NativeDefinitions.IMediaObjectTypes format)
+            Transcode(reader, writer, transform, this, Progress);
+        }
+
+        private static void Transcode(IAudioReader reader, WaveWriter writer, NativeDefinitions.IMediaObjectTypes format,
+            object sender, EventHandler<TranscodeProgressEventArgs> progress)
         {
             int result = 0;
             NativeDefinitions.DmoMediaType inputType = new NativeDefinitions.DmoMediaType();
@@ -141,6 +174,8 @@
             int readOffset = 0;
             int emptyReads = 0;
             int failures = 0;
+            int bytesRead = 0;
+            int bytesWritten = 0;
 
             while (true)
             {
@@ -149,6 +184,7 @@
                 // again.
                 byte[] data = reader.ReadDataInBytes(readOffset, chunkSize);
                 readOffset += chunkSize;
+                bool padded = false;
 
                 if (data.Length == 0)
                 {
@@ -159,6 +195,7 @@
 
                     data = new byte[chunkSize];
                     emptyReads++;
+                    padded = true;
                 }
 
                 NativeDefinitions.DmoInputStatus status;
@@ -176,6 +213,10 @@
                     failures++;
                     readOffset -= chunkSize;
                 }
+                else if (!padded)
+                {
+                    bytesRead += data.Length;
+                }
 
                 NativeDefinitions.DmoOutputDataBuffer output = new NativeDefinitions.DmoOutputDataBuffer();
                 output.Status = NativeDefinitions.DmoInputDataFlags.None;
@@ -196,10 +237,20 @@
                     byte[] decoded = new byte[outputBuffer.Length];
                     outputBuffer.RetrieveData(decoded, 0);
                     writer.WriteData(decoded);
-                }
-            }
-
-            // Pairs with AllocateStreamingResources in CreateTransform.
+                    bytesWritten += decoded.Length;
+                }
+
+                if (progress != null)
+                {
+                    TranscodeProgressEventArgs args = new TranscodeProgressEventArgs(bytesRead, bytesWritten);
+                    progress(sender, args);
+                    if (args.Cancel)
+                        break;
+                }
+            }
+
+            // Pairs with AllocateStreamingResources in CreateTransform; also reached when a
+            // Progress handler cancels.
             result = format.FreeStreamingResources();
         }
 
